A service package stores its total price and how many pieces it covers, but nothing on it tells what one piece costs. Anyone who needs that must divide by hand, handle a missing or zero count, choose a rounding, and lose a cent when the pieces are added up.

The package should give its average price per piece and the amount for any number of its pieces, to two decimals with halves away from zero. All pieces together must equal the exact package price. Without a usable count there is no figure; a number outside the package is an error. Bound screens should hear when the average changes. Storage and serialization stay the same.

The package entity holds two figures that belong together, `tpc_ValorPacote` and `tpc_QuantidadePecas`, and treats them as strangers. Each setter calls its Changing hook, raises the changing event, stores the value, raises `PropertyChanged` under its own column name and calls its Changed hook. Nothing in either setter relates the price to the count, so the price of one piece exists only as a division that someone else has to write.

That division is less trivial than it looks. The count can be null or zero, so a careless caller gets an exception. The quotient often has no finite decimal form, so each caller picks a rounding. `Math.Round` on a decimal rounds halves to even by default, which turns 0.125 into 0.12 where a price list would normally show 0.13. Two callers that decide differently print two prices for the same package.

Take a package at 100.00 with 3 pieces. Under the present lines, assigning those values stores them and announces `tpc_ValorPacote` and `tpc_QuantidadePecas`, and that is all the object offers. A caller who divides and rounds gets 33.33. If that caller then charges three pieces at 33.33, the sum is 99.99, a cent short of what the package costs.

So I want two related answers from the entity. `PrecoMedioPeca` is the average, rounded to two places away from zero, and for this package it gives 33.33. `CalcularValorPecas` takes a number of pieces and gives their amount, working from the full price and not from the rounded average. For one piece it gives 33.33, for two it gives 66.67, and for all three it gives 100.00. The difference between successive amounts is what each piece carries, so the odd cent lands on one piece and does not vanish.

The complete package deserves its own branch. The price is a decimal that may carry more than two places, for instance 10.0050, and rounding the full amount would give 10.01. Returning the stored price when the requested number equals the count keeps the promise that all pieces together cost exactly the package price, whatever precision that price has.

When there is no usable count, both members return null. I test with `!(this._tpc_QuantidadePecas > 0)`, because the lifted comparison is false for null as well as for zero and negative counts, so one condition covers all three. Zero would be a poor answer here, since it reads as a free piece, while a package priced at 0 with 3 pieces really does average 0. Null keeps the two situations apart. It also suits the packages the tests insert with only a code, a name, an active mark and a description: they simply have no average.

For a package that does have a count, asking for fewer than zero pieces or for more than it covers is a mistake in the caller, and I let it fail with `ArgumentOutOfRangeException`. Clamping to the package price would hide the fact that someone consumed a fourth piece from a package of three. Asking for zero pieces is legitimate and yields 0. The check for a count comes first, so a package without one answers null for any argument, and that order is simple to state in the summary.

The average also has to behave well on a bound screen. The class already announces changes through `PropertyChanged`, and a computed property that moves silently would leave an old figure beside a new price. The two setters are the only places I need to touch for that, because the average depends on nothing but those two fields. Each one reads the average just before storing and hands it to a small helper after announcing its own column.

The helper raises the event only when the average differs from the earlier one, which matches how the header describes the setters, where a real change is checked before anything is announced. With 3 pieces, moving the price from 100.00 to 120.00 takes the average from 33.33 to 40.00, and listeners hear `tpc_ValorPacote` followed by `PrecoMedioPeca`. Moving it from 100.00 to 99.99 leaves the average at 33.33, so only the column is announced. Clearing the count takes 33.33 to null, and that is announced too, because the lifted comparison treats it as a difference.

I considered putting the notification in the existing Changed hooks, `Ontpc_ValorPacoteChanged` and `Ontpc_QuantidadePecasChanged`. They are partial methods, and a partial method can have only one body. Filling them here would take them away from any other part of the class, and might clash with a body that already exists. They also run after the value is stored, so they could not see the earlier average. Calling a helper from the setters leaves the hooks alone and keeps them as the last step.

Storing the average in a field or a column is the other obvious route, and I reject it. A stored copy can disagree with the price and count it comes from, and a column would need a change to the table. Both new members are computed on demand and carry neither a column nor a data member attribute, so the table mapping and the serialized contract do not gain a member.

That choice has one consequence worth writing down. The central data manager queries these packages through an `IQueryable`, and LINQ to SQL cannot translate an unmapped property into SQL. Filtering or sorting by the average inside such a query fails when it runs, so the comparison has to happen on loaded objects. I put that in the property's summary, where a developer would look before using it.

The two decimal places go into a private constant beside the shared event arguments, so the average and the amount cannot drift apart in precision. The header comment also needs a sentence, since it describes what every setter does and two of them now announce one name more. Listeners that count events or expect exactly one per assignment would notice that extra announcement. Those that switch on the property name probably just ignore it.

The tests I would write start with 100.00 and 3, checking the average of 33.33 and the amounts 0, 33.33, 66.67 and 100.00 for zero to three pieces. A price of 0.25 over 2 pieces pins the half rounding at 0.13, and 10.0050 pins the exact full price. Null, zero and negative counts should give null from both members, and minus one and four pieces of three should throw. Last, a recorded list of property names should show the average after the column when it moves, and absent when the price goes from 100.00 to 99.99.

@@ -6,6 +6,9 @@
  * is an EntitySet whose attach and detach callbacks set or clear each child's back-reference. A
  * serializing flag, on between OnSerializing and OnSerialized, makes the collection getter return
  * null while it is unloaded, so serializing does not pull the children in.
+ * PrecoMedioPeca and CalcularValorPecas derive per-piece amounts from the package price and the
+ * piece count. They are neither columns nor data members; the setters of those two columns also
+ * raise PropertyChanged for PrecoMedioPeca, before the Changed hook, when the average moves.
  */
 #pragma warning disable 1591
 
@@ -29,6 +32,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Decimal places of the per-piece amounts, shared so the average and the partial amounts
+		/// round alike.
+		/// </summary>
+		private const int CasasDecimaisPrecoPeca = 2;
+		
 		private int _tpc_CodigoEmpresaLoja;
 		
 		private int _tpc_Codigo;
@@ -210,8 +219,11 @@
 				{
 					this.Ontpc_ValorPacoteChanging(value);
 					this.SendPropertyChanging();
+					// Read before the store, so the average can be compared afterwards.
+					System.Nullable<decimal> precoMedioAnterior = this.PrecoMedioPeca;
 					this._tpc_ValorPacote = value;
 					this.SendPropertyChanged("tpc_ValorPacote");
+					this.SendPrecoMedioPecaChanged(precoMedioAnterior);
 					this.Ontpc_ValorPacoteChanged();
 				}
 			}
@@ -254,8 +266,11 @@
 				{
 					this.Ontpc_QuantidadePecasChanging(value);
 					this.SendPropertyChanging();
+					// Going to or from a usable count also moves the average, to or from null.
+					System.Nullable<decimal> precoMedioAnterior = this.PrecoMedioPeca;
 					this._tpc_QuantidadePecas = value;
 					this.SendPropertyChanged("tpc_QuantidadePecas");
+					this.SendPrecoMedioPecaChanged(precoMedioAnterior);
 					this.Ontpc_QuantidadePecasChanged();
 				}
 			}
@@ -387,6 +402,55 @@
 					this.Ontpc_ECommerceChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Average price of one piece, rounded to two places with halves away from zero; null when
+		/// the package has no piece count above zero. It is not a column, so LINQ to SQL cannot
+		/// translate it: use it on loaded objects, not inside a database query.
+		/// </summary>
+		public System.Nullable<decimal> PrecoMedioPeca
+		{
+			get
+			{
+				// Lifted > is false for null, so this covers null, zero and negative counts.
+				if (!(this._tpc_QuantidadePecas > 0))
+				{
+					return null;
+				}
+				
+				return Math.Round(this._tpc_ValorPacote / this._tpc_QuantidadePecas.Value, CasasDecimaisPrecoPeca, MidpointRounding.AwayFromZero);
+			}
+		}
+		
+		/// <summary>
+		/// Amount for the given number of pieces of this package, or null when the package has no
+		/// piece count above zero. It is taken from the full price rather than from the rounded
+		/// average, so the amounts add up to the package price.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The package has a piece count and pecas is negative or above it.
+		/// </exception>
+		public System.Nullable<decimal> CalcularValorPecas(int pecas)
+		{
+			if (!(this._tpc_QuantidadePecas > 0))
+			{
+				return null;
+			}
+			
+			int quantidade = this._tpc_QuantidadePecas.Value;
+			if ((pecas < 0) || (pecas > quantidade))
+			{
+				throw new ArgumentOutOfRangeException("pecas", "The number of pieces must be between zero and the piece count of the package.");
+			}
+			
+			// The whole package costs exactly its price, even when that has more than two places.
+			if (pecas == quantidade)
+			{
+				return this._tpc_ValorPacote;
+			}
+			
+			return Math.Round(this._tpc_ValorPacote * pecas / quantidade, CasasDecimaisPrecoPeca, MidpointRounding.AwayFromZero);
 		}
 
         /// <summary>
@@ -431,6 +495,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces PrecoMedioPeca only when it differs from the value it had before the store, so
+		/// a price change lost in the rounding stays silent.
+		/// </summary>
+		private void SendPrecoMedioPecaChanged(System.Nullable<decimal> precoMedioAnterior)
+		{
+			if ((this.PrecoMedioPeca != precoMedioAnterior))
+			{
+				this.SendPropertyChanged("PrecoMedioPeca");
 			}
 		}
 
